The two get-control-data conversions spell every member path out in full on both sides, so each member name is typed twice and each type name is repeated on every row. A typo in one half of a pair is only a string, so the compiler cannot catch it. State each type name and each member name once per conversion, so the two halves of a pair cannot drift apart. The pairs handed to the copy step, their order and the converted results must stay exactly as they are.

Both conversions describe their mapping as a two-column string table that goes to CopyValue.CopyTo. In ToReqSdkIF the left column always starts with DevReqExtGetControlData and the right with ReqGetControlData. In ToResMessage the prefixes are DevResExtGetControlData and ResGetControlData. In all six rows the part after the dot is the same on both sides. Each row therefore carries one piece of information, the member name, wrapped in three pieces of repetition.

That repetition has a cost because these are plain strings. If someone adds a member and misspells it in the right column only, everything still compiles, and the mismatch surfaces at run time at best. How CopyTo treats an unknown path still has to be checked, but neither a failure nor a silently skipped member is welcome. The prefixes also differ by only a few letters between request and response, so a row copied from one method to the other is easy to get wrong and hard to spot in review.

I want a small private helper, PairMemberPaths, that takes the message type name, the sequence type name and the member names, and returns the same kind of string[,] as today. With "DevResExtGetControlData", "ResGetControlData", "Result" and "SelectionData", it yields two rows. The first is "DevResExtGetControlData.Result" beside "ResGetControlData.Result", the second "DevResExtGetControlData.SelectionData" beside "ResGetControlData.SelectionData". Those are exactly the strings the present literal holds, in the same order. For the request, the last of the four rows is still "DevReqExtGetControlData.Langcode" beside "ReqGetControlData.Langcode".

The other duplication in sight is the sequence of creating the target, copying into it and returning it. I could fold that into a generic method, but the call to CopyTo would then receive type parameters instead of the concrete types it receives now, and I would have to check its signature to be sure that binds the same way. It would also bury the true or false flag, which is the one thing a reader should see in each method. Leaving those lines alone keeps the direction obvious and confines the work to the table.

I also considered deriving the prefixes from typeof(...).Name. It would remove two more literals per method, but it would tie the path strings to the class names, so renaming a class would change the paths without anyone deciding that it should. Plain literals keep the present contract with CopyValue explicit. I build the table on every call, as the methods do now, rather than keeping it in a static field, so nothing depends on whether CopyTo leaves the array untouched.

The helper assumes that a member has the same name on both sides, which holds for every row here. If a later member is named differently in the two layers, it needs its own pair of paths, and the comment above the helper should state that assumption. The remark about which type sits on the left belongs there too, since the column order is now decided in one place for both directions. The overview comment at the top should mention where the table comes from. An empty member list would give a table with no rows, but neither method asks for that.

A test should go through the two public methods, since the helper is private. For the request, fill ApplicationRegistration, DeviceInformation, ObtainCondition and Langcode with recognisable values and check that each arrives in the ReqGetControlData. For the response, do the same with Result and SelectionData in the other direction. Such a test should give the same outcome before and after, because CopyTo receives equal strings, the same flag and the same objects.

@@ -3,7 +3,8 @@
  * ToReqSdkIF maps a DevReqExtGetControlData request into a ReqGetControlData, and ToResMessage
  * maps a ResGetControlData answer back into a DevResExtGetControlData. Each method creates an
  * empty target and lets CopyValue.CopyTo fill it from a string table of paired member paths, with
- * the flag false toward the sequence layer and true toward the message.
+ * the flag false toward the sequence layer and true toward the message. PairMemberPaths builds
+ * that table from the two type names and the member names they share.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         private EventGetControlDataParameter() {
         }
         /// <summary>
+        /// メンバー名の一覧からCopyValueに渡すパスの対応表を作成する。
+        /// </summary>
+        private static string[,] PairMemberPaths(string messageType, string sequenceType, params string[] members)
+        {
+            // One row per member, in the order given: the message type's path on the left and the
+            // sequence type's path on the right. The member must have the same name in both types.
+            string[,] paths = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                paths[i, 0] = messageType + "." + members[i];
+                paths[i, 1] = sequenceType + "." + members[i];
+            }
+            return paths;
+        }
+        /// <summary>
         /// Messageをシーケンスレイヤのgetcontroldata要求モデルに変換する。
         /// </summary>
         /// <param name="input"></param>
@@ -28,11 +44,9 @@
         {
             // Four request rows: registration, device, the ObtainCondition value and the language
             // code. Any member left out here keeps ReqGetControlData's default.
-            string[,] convertStructList = { { "DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration" }
-                                          , { "DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation" }
-                                          , { "DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition" }
-                                          , { "DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode" }
-            };
+            string[,] convertStructList = PairMemberPaths(
+                "DevReqExtGetControlData", "ReqGetControlData",
+                "ApplicationRegistration", "DeviceInformation", "ObtainCondition", "Langcode");
 
             ReqGetControlData output = new ReqGetControlData();
             new CopyValue().CopyTo(false, convertStructList, input, output);
@@ -45,11 +59,11 @@
         /// <returns></returns>
         public static DevResExtGetControlData ToResMessage(ResGetControlData input)
         {
-            // The response names only Result and SelectionData, with the message type on the left
-            // and the input type on the right.
-            string[,] convertStructList = { { "DevResExtGetControlData.Result", "ResGetControlData.Result" }
-                                          , { "DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData" }
-            };
+            // The response names only Result and SelectionData. The message type comes first here
+            // too, although it is the output.
+            string[,] convertStructList = PairMemberPaths(
+                "DevResExtGetControlData", "ResGetControlData",
+                "Result", "SelectionData");
 
             DevResExtGetControlData output = new DevResExtGetControlData();
             new CopyValue().CopyTo(true, convertStructList, input, output);
